The security cache keeps groups and per-item group assignments side by side, but nothing keeps the two consistent. When a group is taken out of the cache, its assignments stay in every item's list. Permission checks can then still see a group the cache no longer has. An item's whole cached entry cannot be dropped when the item goes away. There is also no way to ask the cache whether a group is still assigned anywhere. Removing a group should also remove its assignments. Replacing a group should keep them. Items should be removable on their own.

Today the groups store and the assignments store are independent. RemoveGroupInCache does one thing: it runs RemoveAll on CachedGroups for the given GroupId. The dictionary of assignment lists is never touched. SetGroupInCache reuses RemoveGroupInCache to avoid keeping two groups with one id, then adds the new group. So, apart from ClearCache, the only method that takes a group out of the cache is one that, by design, ignores assignments.

Here is an example. The cache holds group 5, and the item (10, some object type, "") has the list [A, B], where A has GroupId 5 and B has GroupId 7. After RemoveGroupInCache(5), GetGroupFromCache(5) returns null, but GetGroupAssignmentListFromCache for that item still returns [A, B]. SecurityDb probably calls RemoveGroupInCache when a group is deleted. Any permission check that walks the item's assignments would then find an assignment to a group that no longer exists in the cache. Depending on how the check resolves it, that is either a null group or a stale grant. The cache is supposed to spare the database round trip, so it should not drift from what the database now holds.

The obvious fix is to make RemoveGroupInCache also strip the group's assignments from every cached list. SetGroupInCache is the catch. It calls RemoveGroupInCache before every add, so a cascading RemoveGroupInCache would wipe a group's assignments every time the group is merely refreshed or renamed. That would be wrong, because the group id and its assignments are unchanged. So I split the work. A private helper removes the group from the flat list only. SetGroupInCache uses the helper, and the public RemoveGroupInCache uses the helper plus the cascade. SecurityDb calls both with the same signatures as before, so those lines compile unchanged. The one difference a caller notices is the one asked for: removing a group now also removes its assignments.

The cascade gets its own public method, RemoveGroupAssignmentsFromCache(groupId), and RemoveGroupInCache calls it. It walks m_Assignments.Values and calls RemoveAll on each list with the same predicate RemoveSecurityGroupAssignmentsForItem already uses, a.GroupId == groupId. It returns the total count removed. Keeping it public lets a caller revoke a group everywhere without dropping the group itself. The count costs nothing, because List.RemoveAll already returns it. Changing list contents while enumerating the dictionary's values is safe, because the dictionary itself is not modified. Only the lists held in it change.

One decision matters more than it looks: lists emptied by the cascade stay in the dictionary. GetGroupAssignmentListFromCache returns null when an item has no entry. SecurityDb probably treats that null as "not cached" and goes to the database. An empty list, on the other hand, is a real answer: the item has no assignments. If the cascade removed emptied entries, the next read for such an item would needlessly hit the database, or, with ReadAllGroupsAssignments set, might be taken as something else entirely. So the cascade only shrinks lists. I make the same point explicit in the comment of GetGroupAssignmentListFromCache, and in RemoveSecurityGroupAssignmentsForItem, which already behaves this way.

Null values need a guard. SetGroupAssignmentInCache stores whatever list it receives, and nothing stops a caller from passing null. GetGroupAssignmentListFromCache would hand that null back unchanged. A loop over all values therefore has to skip null lists, or the cascade would throw a NullReferenceException while trying to remove a group. The single-item RemoveSecurityGroupAssignmentsForItem has the same guard for the same reason, so this matches.

For items going away, I add RemoveGroupAssignmentListFromCache(dataId, objectType, externalId). It builds the key the same way as the getter and setter, with a null external id folded to empty, and removes the dictionary entry. It returns true when an entry existed. Here removing the entry is exactly what is wanted. A deleted item should read as "not cached", not as "cached with no assignments". If the item comes back under the same key, the normal read path fills it again. The null-to-empty folding must match the other methods exactly, or removing with a null external id would miss an entry stored with "".

The last piece is IsGroupAssignedInCache(groupId). It answers whether any cached list still holds an assignment of the group, again skipping null lists, and uses Exists so it stops at the first hit. It only looks at what is cached. The answer is therefore complete only once every item's assignments have been read, which is what ReadAllGroupsAssignments records. I put that limit in its summary rather than checking the flag inside the method. The flag is set from outside, including by the SQL store provider, and the method should not pretend to know more than the cache holds.

I considered a reverse index from group id to the set of items that carry it, so the cascade would not scan every list. The class hands out its stored lists, and callers are free to change them, as the header comment says. Any such index could silently fall out of step the moment a caller adds to a list it got from the cache. A scan over the values is always right, and the number of cached items is bounded by what security checks have touched. So I stay with the scan.

ClearCache needs no change. It already empties both stores and resets both flags, and the new methods keep no state of their own. AddGroupAssignmentInCache in both overloads is also unaffected. It does not check whether the group exists in CachedGroups, and I leave that alone. Assignments are often read before groups, and rejecting them would change what callers get today.

On the worked example, the new behaviour is as follows. With group 5 cached and the item list [A, B], RemoveGroupInCache(5) leaves CachedGroups without group 5 and the item's list as [B]. IsGroupAssignedInCache(5) is then false, and IsGroupAssignedInCache(7) is true. If the item's list had been only [A], it becomes an empty list that is still cached, so the getter returns an empty list rather than null. By contrast, SetGroupInCache with a renamed group 5 leaves the list as [A, B] both before and after the change, since only the group entry is swapped. RemoveGroupAssignmentListFromCache(10, type, null) then returns true, and the getter returns null for that item.

Tests should pin down these cases. Removing a group strips its assignments from several items and returns the right count. Replacing a group keeps its assignments. An emptied list stays non-null. A null list stored for some item does not break the cascade. Removing an item by null external id finds an entry stored with "". IsGroupAssignedInCache turns false after the group is removed. The existing tests already call ClearCache first, so they start from an empty shared instance.

The header comment and the class summary both describe the two stores as plain caches, so I extend them. They should say that removing a group cascades into the assignments, that replacing a group does not, and that an item's entry can be dropped on its own. Otherwise the top of the file would understate what removal now does.

@@ -3,7 +3,9 @@
  * swap through DataProvider. Groups sit in a flat list and are matched by GroupId. Assignment
  * lists are keyed by an item built from a data id, an object type and an external id. The lists
  * handed out are the stored ones, so any change a caller makes to them changes the cache.
- * ClearCache empties both stores and resets the two read flags.
+ * ClearCache empties both stores and resets the two read flags. Removing a group also removes
+ * its assignments from every cached item, while replacing a group keeps them; an item's whole
+ * entry can be dropped on its own.
  */
 using System.Collections.Generic;
 using prileno.vCCAPI;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Process-wide cache of the security groups and of the group assignments per item, kept in
-    /// step by SecurityDb so permission checks need not ask the database each time.
+    /// step by SecurityDb so permission checks need not ask the database each time. The two stores
+    /// are kept consistent: no cached item keeps an assignment to a group removed from the cache.
     /// </summary>
     public class SecurityCacheProvider
     {
@@ -56,11 +59,22 @@
         public void SetGroupInCache(SecurityGroup group)
         {
             // Removing first keeps at most one group per GroupId among groups added this way.
-            RemoveGroupInCache(group.GroupId);
+            // Only the group entry is swapped; its assignments stay, since the id is unchanged.
+            RemoveGroupFromList(group.GroupId);
             CachedGroups.Add(group);
         }
 
+        /// <summary>
+        /// Removes the group and every cached assignment of it, so no item keeps pointing at a
+        /// group the cache no longer knows.
+        /// </summary>
         public void RemoveGroupInCache(int groupId)
+        {
+            RemoveGroupFromList(groupId);
+            RemoveGroupAssignmentsFromCache(groupId);
+        }
+
+        private void RemoveGroupFromList(int groupId)
         {
             CachedGroups.RemoveAll(g => g.GroupId == groupId);
         }
@@ -73,7 +87,8 @@
         {
             List<SecurityGroupAssignments> list;
             // A null external id becomes empty, so null and "" find the same entry; the result is
-            // null when the item has no entry.
+            // null when the item has no entry, while an empty list means the item is cached with
+            // no assignments.
             m_Assignments.TryGetValue(new SecurityDataItem(dataId, objectType, externalId ?? string.Empty), out list);
             return list;
         }
@@ -88,6 +103,16 @@
         {
             // Same as SetGroupAssignmentInCache: the whole list is replaced, not merged.
             SetGroupAssignmentInCache(dataId, objectType, externalId, assignments);
+        }
+
+        /// <summary>
+        /// Drops the whole cached entry of an item, e.g. when the item itself is deleted. Returns
+        /// true when an entry existed. Afterwards the item counts as not cached, not as having no
+        /// assignments.
+        /// </summary>
+        public bool RemoveGroupAssignmentListFromCache(int dataId, ObjectTypes objectType, string externalId)
+        {
+            return m_Assignments.Remove(new SecurityDataItem(dataId, objectType, externalId ?? string.Empty));
         }
 
         /// <summary>
@@ -115,9 +140,45 @@
             List<SecurityGroupAssignments> list = GetGroupAssignmentListFromCache(dataId, objectType, externalId);
             if (list != null)
             {
-                // An item with no cached list is left untouched.
+                // An item with no cached list is left untouched; a list emptied here stays cached
+                // as an item without assignments.
                 list.RemoveAll(a => a.GroupId == groupId);
             }
+        }
+
+        /// <summary>
+        /// Removes the assignments of one group from every cached item and returns how many were
+        /// removed. Lists emptied this way stay in the cache, since an empty list still means the
+        /// item is known to have no assignments.
+        /// </summary>
+        public int RemoveGroupAssignmentsFromCache(int groupId)
+        {
+            int removed = 0;
+            foreach (List<SecurityGroupAssignments> list in m_Assignments.Values)
+            {
+                // A caller may have stored a null list for an item; there is nothing to remove.
+                if (list != null)
+                {
+                    removed += list.RemoveAll(a => a.GroupId == groupId);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells whether any cached item holds an assignment of the group. Only items in the cache
+        /// are looked at, so the answer is complete only once ReadAllGroupsAssignments is set.
+        /// </summary>
+        public bool IsGroupAssignedInCache(int groupId)
+        {
+            foreach (List<SecurityGroupAssignments> list in m_Assignments.Values)
+            {
+                if (list != null && list.Exists(a => a.GroupId == groupId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
